When a whole primary bin group is purged, one failing secondary bin already means the primary will not be purged. Every remaining secondary is still purged anyway, which leaves the group half emptied for a request that ends in an error. Callers should be able to ask for the group purge to leave the remaining secondary bins alone once one has failed. The error should then also say which bins were left alone, so that someone can finish the job. Callers who do not ask for this must get today's behaviour and today's error text.

The group purge walks over secondaryStations and purges each bin through a clone of this object set to a single Transfer. When one of those purges throws, the catch block sets isSecondariesPurgeSuceess to false, adds the bin to failedBins, and the loop carries on with the next bin. The comment in that block says as much.

The trouble is what the flag already means at that point. The primary is tried only after every secondary has succeeded, so the first failure settles that the request will end in an exception. Each bin purged after it is emptied for a request that can no longer complete. For someone who chose the group option to treat the bins as one unit, that widens the damage with every further iteration.

Carrying on is not always wrong, though. A user who wants the group emptied as far as possible, and who will clear the odd blocked bin by hand, is well served by the present loop. I therefore don't want to change the behaviour for everyone. A choice on the object, off by default, fits the way ClearCustomFields is already offered: a registered bool property with a plain getter and setter. I call it StopOnSecondaryFailure, and an unset bool is false, so an object that never touches it runs the loop as it does now.

One existing caller, the matrix configuration code, creates a purge object and sets only its bin and BinOption. It never hears of the new property and so keeps the default. The clones probably carry the value along with the other properties, but that is harmless, because each clone is a single purge and only the group loop reads the setting.

The simplest form would be a break in the catch block. I decide against it because the bins after the failure would vanish from the report. The message would name the failed bin, and the reader would have no way to tell which of the others had been emptied and which had not been touched. Instead I test at the top of the loop: if the option is on and a failure has been recorded, the bin goes into a skippedBins builder and the loop continues without creating a clone. The loop still visits every station, yet it does no purge work for the skipped ones.

Another route would be to check all secondaries first and refuse the whole request if any looks blocked. That would be a stronger promise, but a purge can fail for reasons that only show when it is saved, so the check could pass and the loop still fail halfway. Undoing the purges already made is no better a fit, since the transaction is committed beforehand and each bin is saved on its own. Stopping early limits the harm without pretending to be atomic, and the property's description should say plainly that bins purged before the failure stay purged.

Take four secondaries, A-1 to A-4, in that order, where A-2 cannot be purged. Today A-1 is purged, A-2 fails, and A-3 and A-4 are purged as well; the message lists A-2 as the failed bin. With the option on, A-1 is purged, A-2 fails, and A-3 and A-4 are only noted. The message names A-2 as failed and "A-3,A-4" as not attempted. With the option off, the same group gives exactly today's result, because the test at the top of the loop is never true.

Now let A-4 be the one that fails. All four bins are attempted whichever way the option is set, and skippedBins stays empty. There is nothing extra to report, so the message should be the present one to the letter. That makes the right condition for the longer text whether any bin was skipped, and not whether the option was on. A group where everything succeeds never fills skippedBins either, and the primary is purged as before.

The secondary failure text is written out twice, once for AllPrimarys and once for the branch that replaces the item. Both need the added sentence, and two copies of a two-way message would soon drift apart. I move the wording into one private static method, GetSecondaryFailureMessage, which takes the failed and skipped lists and returns either the old sentence or the longer one. Both throws keep their exception type and their place. The primary failure message is left alone, since it is thrown only when all secondaries succeeded and nothing can have been skipped.

The lists follow the convention already used here: each bin is appended with a comma, and the last comma is dropped afterwards by shortening the builder, guarded by a length check. skippedBins gets the same treatment next to the other two, so the message shows "A-3,A-4" and not "A-3,A-4,". I keep skipped bins out of failedBins on purpose, because they have not failed. They don't belong among the purged bins either: the item replacement branch deals with purged bins after a failure, and a bin that was never touched needs no such treatment.

Two comments need care. The one in the catch block says the loop goes on with the next bin, which would hold only with the option off, so it has to mention the setting. The summary at the top of the file describes the group flow as one clone saved per secondary, and a short sentence there about the early stop keeps it accurate.

A test should use a group in which a middle secondary is blocked, and run it with the option off and on. Off, it should pin that the later bins are still purged and that the message is unchanged. On, it should pin that the earlier bin is purged, that the later ones keep their contents, and that the message names them. A blocked last bin with the option on should give the old text. The on case is worth running for both group options, since each has its own throw.

@@ -4,8 +4,10 @@
  * handled. Update drives the work: for a single bin it refreshes the station, purges serial IDs,
  * zeroes the quantity, then saves, clears or deletes the record and logs an event. For the group
  * options it commits the transaction, saves one clone per secondary and then saves itself as a
- * single purge, finally rewriting STATION rows by SQL. The rules registered in AddBusinessRules
- * gate each save, and ErrorChecking rebuilds an explanation when a bin cannot be removed.
+ * single purge, finally rewriting STATION rows by SQL. With StopOnSecondaryFailure set, the
+ * secondaries that follow a failed one are left untouched and named in the error. The rules
+ * registered in AddBusinessRules gate each save, and ErrorChecking rebuilds an explanation when a
+ * bin cannot be removed.
  */
 using System;
 using Csla;
@@ -200,6 +202,22 @@
             set
             {
                 SetProperty(ClearCustomFieldsProperty, value);
+            }
+        }
+
+        private static PropertyInfo<bool> StopOnSecondaryFailureProperty = RegisterProperty(new PropertyInfo<bool>("StopOnSecondaryFailure"));
+        /// <summary>
+        /// Gets or sets a value indicating whether a group purge leaves the remaining secondary
+        /// bins untouched once one of them has failed. Bins purged before the failure stay purged.
+        /// Has no effect when a single bin is purged.
+        /// </summary>
+        /// <value>false (the default) to try every secondary bin regardless of failures</value>
+        public bool StopOnSecondaryFailure
+        {
+            get { return GetProperty(StopOnSecondaryFailureProperty); }
+            set
+            {
+                SetProperty(StopOnSecondaryFailureProperty, value);
             }
         }
 
@@ -506,6 +524,22 @@
         #endregion Validation
 
         /// <summary>
+        /// Builds the error text for a group purge in which at least one secondary bin failed.
+        /// </summary>
+        /// <param name="failedBins">Comma separated secondary bins that could not be purged.</param>
+        /// <param name="skippedBins">Comma separated secondary bins that were not attempted, empty
+        /// when every secondary was tried.</param>
+        private static string GetSecondaryFailureMessage(string failedBins, string skippedBins)
+        {
+            if (string.IsNullOrEmpty(skippedBins))
+            {
+                return string.Format("Could not process request due to failure in the following secondary bins: {0}. Please try again or manually purge these failed secondary bin.", failedBins);
+            }
+
+            return string.Format("Could not process request due to failure in the following secondary bins: {0}. The following secondary bins were not attempted: {1}. Please try again or manually purge these secondary bins.", failedBins, skippedBins);
+        }
+
+        /// <summary>
         /// Replaces the Item Number referenced by the primary bin.
         /// </summary>
         /// <param name="transaction">Transaction context to use.</param>
@@ -528,11 +562,21 @@
             bool isPrimaryPurgeSuceess = true;
             StringBuilder failedBins = new StringBuilder("");
             StringBuilder purgedBins = new StringBuilder("");
+            StringBuilder skippedBins = new StringBuilder("");
             string reason = "";
 
             // Purge all secondary bins
             foreach (STATION station in secondaryStations)
             {
+                // After a failure the primary is no longer purged, so on request the remaining
+                // secondaries are only noted for the error message and keep their contents.
+                if (StopOnSecondaryFailure && !isSecondariesPurgeSuceess)
+                {
+                    skippedBins.Append(station.CribBin);
+                    skippedBins.Append(',');
+                    continue;
+                }
+
                 // Each secondary is purged through a clone of this object set to a single
                 // Transfer, so saving it runs the SinglePrimary branch of Update on that bin.
                 BinPurgeObject bpo = this.CloneForCreate();
@@ -549,7 +593,8 @@
                 }
                 catch (Exception)
                 {
-                    // A failed secondary is recorded, and the loop goes on with the next one.
+                    // A failed secondary is recorded, and the loop goes on with the next one, which
+                    // is purged as well unless StopOnSecondaryFailure is set.
                     isSecondariesPurgeSuceess = false;
                     failedBins.Append(station.CribBin);
                     failedBins.Append(',');
@@ -592,6 +637,10 @@
             {
                 purgedBins.Length--;
             }
+            if (skippedBins.Length > 0)
+            {
+                skippedBins.Length--;
+            }
             // At most one of the two failures can occur, since the primary is tried only after
             // every secondary succeeded. AllPrimarys only reports the failure; PrimaryBinOption
             // values other than the two handled here end with no further step.
@@ -601,7 +650,7 @@
                 {
                     if (isSecondariesPurgeSuceess)
                         throw new System.Exception(string.Format("Could not process request due to failure for the primary bin: {0}, Reason: {1}. Please try again or manually purge the primary bin.", StationObject.CribBin, reason));
-                    throw new System.Exception(string.Format("Could not process request due to failure in the following secondary bins: {0}. Please try again or manually purge these failed secondary bin.", failedBins.ToString()));
+                    throw new System.Exception(GetSecondaryFailureMessage(failedBins.ToString(), skippedBins.ToString()));
                 }
             }
             else if (PrimaryBinOption == (int)PurgePrimaryBinItems.ReplacePrimaryItems)
@@ -620,7 +669,7 @@
 
                     if (isSecondariesPurgeSuceess)
                         throw new System.Exception(string.Format("Could not process request due to failure for the primary bin: {0}, Reason: {1}. Please try again or manually purge the primary bin.", StationObject.CribBin, reason));
-                    else throw new System.Exception(string.Format("Could not process request due to failure in the following secondary bins: {0}. Please try again or manually purge these failed secondary bin.", failedBins.ToString()));
+                    else throw new System.Exception(GetSecondaryFailureMessage(failedBins.ToString(), skippedBins.ToString()));
                 }
                 // On success the primary takes NewItem with BinType 2, and every purged secondary
                 // is linked back to it with NewItem and BinType 3.
